A whole by-value aggregate gives up its reference payload only to container-production and unbox instructions. When a plain 64-bit register move copies such an aggregate into a local of the payload's type, the move still has the struct as its source, so the result mixes a value type with a reference. Register copies and 8-byte field loads encoded as `mov r64, r/m64` are also never accepted as proof of wholeness. Such moves should read the payload, and both encodings should count everywhere. Methods whose only candidates are moves must be processed too. Payload types must still match exactly.

The pass exists because a struct that wraps a single reference travels in one 64-bit register, so native code can treat the struct and the reference as the same bits. When a consumer wants the reference, the operand should be a `FieldReference` to the payload and not the struct local. Today that happens for `OpCode.ContainerProduction` and `OpCode.Unbox` only.

The main loop in `Rewrite` already shows an intention to handle moves. Its filter has a long clause for `OpCode.Move`, which checks the operand count, the native instruction and the destination register, and the operand test has a matching clause for the source register. Neither clause can ever matter, because an earlier condition in the same filter skips every opcode other than `ContainerProduction` and `Unbox`. The gate in `Run` has the same restriction, so a method with only moves returns false before any native instruction is decoded.

There is a second obstacle, in `PlainMove`. It accepts only `Code.Mov_rm64_r64`, the form whose first operand may be memory and whose second is always a register. x86 has another encoding, `Mov_r64_rm64`, which expresses the same register copy and is also the form that an ordinary 8-byte load uses. Enabling moves as consumers without accepting this form would miss many of the copies I care about.

The encoding also matters for the proof of wholeness. The class summary says that a plain 8-byte load of a matching field counts as whole, yet a move definition has to pass `PlainMove` before its operands are examined. With `Mov_rm64_r64` and a register as operand 0, operand 1 cannot be memory, so no load can satisfy that test. Accepting `Mov_r64_rm64` makes the summary true, and it lets an ordinary register copy in that encoding pass wholeness on as well.

Take a call that returns a wrapper struct in RAX, followed by `mov rbx, rax`, where the local in RBX has the payload's type. Assume the call satisfies the original-signature test. Under the present code the `Move` is skipped by the opcode condition, whether the bytes are 48 89 C3 or 48 8B D8, and its source stays the struct local. Under the new code both byte sequences pass `PlainMove`, the registers match RBX and RAX, and operand 1 becomes a `FieldReference` to the payload at offset 0 with `NativeWidth` 8.

Now take an `Unbox` whose operand is a struct local in RBX, defined by 48 8B D8 from that same RAX result. Today the copy fails at `PlainMove`, because its code is `Mov_r64_rm64`, so `Whole` returns false and the unbox keeps the struct. With the second encoding accepted, the copy case matches, `Whole` goes on to the RAX local, and the unbox operand becomes the payload reference. This is a result that callers can notice even in methods that contain no move consumer.

I want one definition of a consumer instead of two that can drift apart. The gate in `Run` and the filter in `Rewrite` currently describe candidates separately, and the gate is looser, since it ignores by-ref destinations, pointer destinations and conversions. A shared `IsConsumer` predicate holds the opcode, destination type and conversion conditions. The gate becomes stricter for those rows, but `Rewrite` rejects them anyway, so no replacement is lost and only needless decoding is avoided.

The native part of the move check belongs in `Rewrite`, because it needs the map of decoded instructions and `RegisterIs`. I put it in a local function, `RegisterCopy`, which requires a decoded instruction at the row's address, a plain move, a 64-bit general-purpose source register, and both locals matching their registers. The copy case inside `Whole` asks the same question, so it can use the same function. That repeats a cheap lookup and a few comparisons, which I accept in exchange for one rule about what a register copy is.

I could instead delete the dead `Move` clauses and leave moves to some later pass. That would tidy the code, but the proof of wholeness is here, and a later pass would have to rebuild it. Retyping the destination as the struct is also wrong: the destination already has the payload's type, and its other uses probably depend on that. Reading the payload at the move is the smallest statement of what the copy means.

The move consumer has to stay strict, because moves are far more common than the other two opcodes. A row with a conversion or width extension is rejected, as is one whose operand count is not 2. The destination must be a reference-typed local that is neither by-ref nor pointer, and `SameSnapshotType` must match it to the payload's field type. A local typed as a base class of the payload is therefore left alone unless `SameSnapshotType` treats the two as the same. The source must still pass `Whole`.

A move consumer must also be a register-to-register instruction, even though `PlainMove` now admits loads. If the native instruction at the address is `mov rbx, [rcx+0x10]`, `RegisterCopy` fails on `Op1Kind`, and a struct local listed as the source is not rewritten. A store such as `mov [rcx+0x10], rax` still fails in `PlainMove`, because operand 0 is not a register. The prefix and opmask conditions apply to both encodings.

Ordering stays safe. Replacements are still gathered in a list, so a move that will be rewritten cannot influence another decision during the same scan. A rewritten move also offers no `LocalVariable` at operand 1 any more, so a second run finds nothing to do there. The cost is that more methods now get past the gate and have their native instructions decoded, but only if some move takes a value-typed local into a reference-typed one.

Some comments need to follow the behaviour. The file header and the class summary name the consumers, so both must mention moves. The comment in `Whole` speaks of a plain register move, which is too narrow once loads get through, and the description of `PlainMove` names only one encoding. I also want the operand loop to say that a move needs its native source register to match.

Tests should call `Rewrite` directly with a small graph and a hand-made native map. One case per encoding should pin that a move from a whole RAX result ends with a `FieldReference` source and a true return value. Another should prove an 8-byte field load whole and check the consumer behind it. Negative cases should cover a destination of a different reference type, a source in the wrong register, a 32-bit move, and a move with a memory source, each leaving the operands untouched. A separate case should confirm that a method with only moves gets through the gate in `Run`.

@@ -1,8 +1,10 @@
 /*
- * Replaces a container-production or unbox operand that holds a whole by-value aggregate with a
- * field reference to the aggregate's reference payload, so the consumer reads the reference
- * itself. Run checks for the aggregate value model, a 64-bit PE binary, the x86 instruction set
- * and at least one candidate instruction. It then maps decoded native instructions by address and
+ * Replaces a container-production, unbox or plain register move operand that holds a whole
+ * by-value aggregate with a field reference to the aggregate's reference payload, so the consumer
+ * reads the reference itself. A move is a consumer only when its destination local has the type
+ * of the payload and the native instruction copies one 64-bit register into another. Run checks
+ * for the aggregate value model, a 64-bit PE binary, the x86 instruction set and at least one
+ * candidate instruction. It then maps decoded native instructions by address and
  * supplies the test for an original-signature call. Rewrite proves wholeness for each local from
  * its single definition and caches the result. It collects every replacement before applying any
  * of them.
@@ -22,7 +24,8 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>On 64-bit PE x86 binaries, container-production and unbox instructions that consume a whole by-value
-/// aggregate read its reference payload instead. A value counts as whole when it is the direct register result of an
+/// aggregate read its reference payload instead, and so do plain 64-bit register moves of such an aggregate into a
+/// local of the payload's type. A value counts as whole when it is the direct register result of an
 /// original-signature native call, a plain 8-byte load of a matching field, or a plain register copy of a whole value.</summary>
 internal static class AggregateReferenceTransport
 {
@@ -30,8 +33,8 @@
      {
           if (!method.AppContext.ValueModel.HasFlag(ValueModelMode.Aggregates) || method.ControlFlowGraph is not { } graph || method.AppContext.Binary is not LibCpp2IL.PE.PE { is32Bit: false }
               || method.AppContext.InstructionSet is not X86InstructionSet
-              || !graph.Instructions.Any(r => r.OpCode is OpCode.ContainerProduction or OpCode.Unbox
-                    && r.Destination is LocalVariable { Type.IsValueType: false } && r.Operands.Skip(1).Any(o => o is LocalVariable { Type.IsValueType: true })))
+              || !graph.Instructions.Any(r => IsConsumer(r)
+                    && r.Operands.Skip(1).Any(o => o is LocalVariable { Type.IsValueType: true })))
                return false;
           var native = X86Utils.Iterate(method).GroupBy(n => n.IP)
                .ToDictionary(g => g.Key, g => g.First());
@@ -56,6 +59,13 @@
           bool RegisterIs(LocalVariable local, Register register)
                => Enum.TryParse<Register>(local.Register.Name, true, out var actual)
                   && actual.GetFullRegister() == register.GetFullRegister();
+          // A register copy is a plain move between two 64-bit general-purpose registers that are
+          // the registers of the two locals. For example, mov rbx, rax copies a local in rax into
+          // a local in rbx. A row without a decoded native instruction is never a register copy.
+          bool RegisterCopy(Instruction row, LocalVariable copied, LocalVariable source)
+               => native.TryGetValue(row.Address, out var move) && PlainMove(move)
+                  && move.Op1Kind == OpKind.Register && move.Op1Register.IsGPR64()
+                  && RegisterIs(copied, move.Op0Register) && RegisterIs(source, move.Op1Register);
           var proven = new Dictionary<LocalVariable, bool>();
           bool Whole(LocalVariable value)
           {
@@ -76,7 +86,8 @@
                    && RegisterIs(value, Register.RAX) && originalCall(only, callee))
                     return proven[value] = true; // Direct by-value return contract.
                // A move counts only when it has no conversion or extension and its native
-               // instruction is a plain register move into the local's own register.
+               // instruction is a plain 64-bit move, in either encoding, into the local's own
+               // register. The source is a register or, for a field load, memory.
                if (only is { OpCode: OpCode.Move, Operands.Count: 2, CarriesASpellableConversion: false,
                     NumericConversion: null, WidthExtension: null } && native.TryGetValue(only.Address, out var passThrough)
                    && PlainMove(passThrough) && RegisterIs(value, passThrough.Op0Register)) switch (only.Operands)
@@ -94,8 +105,7 @@
                     // that loops back fails because of the cycle guard.
                     case [_, LocalVariable { Type: { } } input]
                          when ValueTypeStackBufferRecovery.SameSnapshotType(input.Type, value.Type)
-                         && passThrough.Op1Kind == OpKind.Register && passThrough.Op1Register.IsGPR64()
-                         && RegisterIs(input, passThrough.Op1Register) && Whole(input):
+                         && RegisterCopy(only, value, input) && Whole(input):
                          return proven[value] = true;
                     default:
                          return false;
@@ -107,20 +117,16 @@
           var replacements = new List<(Instruction Owner, int Operand, FieldReference Reference)>();
           foreach (var instruction in graph.Instructions)
           {
-               if (instruction.Destination is not LocalVariable { Type: { IsValueType: false } destination }
-                   || destination is ByRefTypeAnalysisContext or PointerTypeAnalysisContext
-                   || (instruction.OpCode != OpCode.ContainerProduction && instruction.OpCode != OpCode.Unbox)
-                   || instruction is { CarriesASpellableConversion: true } or { NumericConversion: not null } or { WidthExtension: not null }
-                   || instruction.OpCode == OpCode.Move && (instruction.Operands.Count != 2 || !native.TryGetValue(instruction.Address, out var destinationMove)
-                        || !PlainMove(destinationMove) || destinationMove.Op1Kind != OpKind.Register || !destinationMove.Op1Register.IsGPR64()
-                        || !RegisterIs((LocalVariable)instruction.Destination!, destinationMove.Op0Register)))
+               if (!IsConsumer(instruction)
+                   || instruction.Destination is not LocalVariable { Type: { } destination } consumer)
                     continue;
                // Operand 0 is skipped; each later operand is replaced when it is a whole local
-               // whose payload field type matches the destination's type.
+               // whose payload field type matches the destination's type. The source of a move
+               // must also be the register that the native instruction copies.
                for (int i = 1; i < instruction.Operands.Count; i++)
                {
                     if (instruction.Operands[i] is not LocalVariable { Type: { } input } whole
-                        || (instruction.OpCode == OpCode.Move && !RegisterIs(whole, native[instruction.Address].Op1Register))
+                        || (instruction.OpCode == OpCode.Move && !RegisterCopy(instruction, consumer, whole))
                         || NativeReferenceAggregateReturn.Payload(input, 8) is not { } payload
                         || !ValueTypeStackBufferRecovery.SameSnapshotType(payload.FieldType, destination) || !Whole(whole))
                          continue;
@@ -133,10 +139,21 @@
      }
 
      /// <summary>
-     /// A plain move is mov r/m64, r64 into a 64-bit general-purpose register, with no lock, rep or
-     /// segment prefix and no opmask.
+     /// A consumer is a container production, an unbox or a two-operand move that writes a
+     /// reference-typed local and carries no conversion or extension. By-ref and pointer
+     /// destinations are excluded. The native form of a move is checked separately by Rewrite.
      /// </summary>
-     private static bool PlainMove(Iced.Intel.Instruction n) => n is { Code: Code.Mov_rm64_r64, Op0Kind: OpKind.Register, IsInvalid: false,
+     private static bool IsConsumer(Instruction row) => row is { CarriesASpellableConversion: false, NumericConversion: null, WidthExtension: null,
+          Destination: LocalVariable { Type: { IsValueType: false } and not (ByRefTypeAnalysisContext or PointerTypeAnalysisContext) } }
+          && (row.OpCode is OpCode.ContainerProduction or OpCode.Unbox
+              || row is { OpCode: OpCode.Move, Operands.Count: 2 });
+
+     /// <summary>
+     /// A plain move is mov r/m64, r64 or mov r64, r/m64 into a 64-bit general-purpose register,
+     /// with no lock, rep or segment prefix and no opmask. The second encoding may read memory, so
+     /// a caller that needs a register source checks operand 1 itself.
+     /// </summary>
+     private static bool PlainMove(Iced.Intel.Instruction n) => n is { Code: Code.Mov_rm64_r64 or Code.Mov_r64_rm64, Op0Kind: OpKind.Register, IsInvalid: false,
           HasLockPrefix: false, HasRepPrefix: false, HasRepnePrefix: false, SegmentPrefix: Register.None, OpMask: Register.None }
           && n.Op0Register.IsGPR64();
 }
